The method that turns a captured payment code into a payment letter has grown hard to follow. It picks a query shape, spells out two long use-case calls with nine named arguments inline inside an if/else, and then nests the error-versus-letter decision inside a lambda posted to the UI thread. Reading it means scrolling through argument lists to find the actual flow. The method should read as a short sequence: show loading, query, hide loading, show the result on the UI thread. The query shapes and the result handling should stand on their own. Behaviour must stay exactly the same.

CodeCaptured does four things in one body today. It calls View.ShowLoading. It declares an uninitialised TaskGenericResponse<PaymentLetter> response and fills it from one of two awaited getPaymentLetterUseCase.Execute calls, chosen by whether searchBy equals SearchBy.REFERENCE. It calls View.HideLoading. It then posts a lambda through MainThread.BeginInvokeOnMainThread, and that lambda holds the whole if/else that either shows an error dialog or asks the navigator for the letter. The two Execute calls take up most of the method, and the actual control flow gets lost between them.

The awkwardness is structural rather than a bug. The branch exists only to decide which arguments reach the use case, yet each branch repeats the full call with every named argument written out. The result handling sits two levels deep inside a lambda argument, with a closing parenthesis on its own line, so the method's shape is hard to see at a glance. Anyone changing one query shape has to read past the other, and anyone changing the error handling has to work inside the lambda.

My plan is to leave CodeCaptured as the orchestration only. It shows loading, awaits whichever query shape applies, hides loading, and posts the result handling to the main thread. The REFERENCE call moves into a private QueryByReference that takes identificador, referencia, import and the three Ex values. The RECEIPT call moves into QueryByReceipt, which takes nif, numJustificant and import. The dialog-or-letter decision moves into ShowPaymentLetterResult, and the lambda shrinks to a single call to it. The comment above the lambda currently describes both the threading and the ErrorCode rule. I split it so the threading sentence stays where the posting happens and the ErrorCode rule goes onto the new method's summary.

The code invites an obvious alternative: a single Execute call whose arguments are chosen with conditional expressions. I am not taking it. Today the RECEIPT call omits identificadorEx, referenciaEx and importEx entirely, so the use case's own defaults apply. A single call would have to pass something explicitly for them on the receipt path. The use case's defaults are probably null and 0, mirroring CodeCaptured's own parameter defaults, but that still has to be checked. I do not want this refactor to rest on it. Two small query methods keep each argument list exactly as it is now, including the explicit (string)null casts that likely help overload resolution.

Another shortcut would be to pass searchBy straight through instead of writing SearchBy.REFERENCE and SearchBy.RECEIPT. That would be wrong, because the else branch maps any value other than REFERENCE to RECEIPT. Forwarding the raw value would change what reaches the use case for any third enum member. The ternary keeps the same test, searchBy == SearchBy.REFERENCE, and each query method hardcodes its own SearchBy value, as the branches do today.

I make both query methods async and have them return await the Execute result, rather than returning Execute's value directly. All I know about Execute is that its result is awaited into a TaskGenericResponse<PaymentLetter>. An async wrapper with return type Task<TaskGenericResponse<PaymentLetter>> compiles whatever awaitable Execute actually returns, while returning it directly would assume it is already that exact Task type. The extra state machine costs nothing that matters on a user-triggered scan.

Ordering does not change. The ternary awaits only the chosen branch, so exactly one Execute runs, after ShowLoading and before HideLoading. The inner await in each helper captures the synchronization context just as the direct await did, so HideLoading runs on the same thread it did before. The lambda still closes over the local response, which is fully assigned before BeginInvokeOnMainThread is called.

Two examples show the argument lists hold. For searchBy REFERENCE with identificador "X", referencia "R", import 12.5, identificadorEx "XE", referenciaEx "RE" and importEx 3, the present lines call Execute with nif null, numJustificant null, "X", "R", 12.5, REFERENCE, "XE", "RE", 3. QueryByReference builds the same call, in the same order and with the same names. For searchBy RECEIPT with nif "N", numJustificant "J", import 7 and importEx 4, the present lines call Execute with "N", "J", null, null, 7, RECEIPT and no Ex arguments, so the 4 is dropped. QueryByReceipt never receives the Ex values, so it drops them the same way.

The result side is unchanged too. ShowPaymentLetterResult keeps the test response.ErrorCode > 0. A positive code calls View.ShowDialog with response.TitleMessage, response.Message, "Dialog.OkButton.Text", null and DomainConstants.DialogType.Error. Zero or a negative code calls navigator.ShowPaymentLetter(response.Data). The dialog text key and dialog type are copied character for character. Because ShowPaymentLetterResult only ever runs from the posted action, its summary says it runs on the UI thread so nobody calls it straight from the async path later.

Exceptions behave as before. Nothing in the method catches. If Execute throws, the exception surfaces from the awaited helper into CodeCaptured exactly where it would have surfaced from the inline await, and HideLoading is skipped, as it is today. I am deliberately not adding a try/finally here. That would be a behaviour change, and this work is meant to be a pure restructuring.

Nothing else in the presenter has to move. CodeCaptured keeps its public signature, its optional parameters and its Task return type, so the platform fragment that implements ScanCodeHelpUI and the test that opens the screen through Screens.Open still compile and see the same calls on the view and navigator. The summary above CodeCaptured still describes the two query shapes accurately, so it stays as it is. The three new members are private, so no other file can depend on them.

A test should pin four things. A REFERENCE capture reaches the use case with null NIF and receipt number and with the Ex values. A non-REFERENCE capture reaches it as RECEIPT with null reference fields and no Ex values. A positive ErrorCode shows the error dialog and does not navigate. An ErrorCode of zero opens the payment letter with response.Data. Asserting that ShowLoading comes before HideLoading, and both come before the dialog or navigation, would also catch any ordering slip in the new flow.

@@ -80,51 +80,59 @@
         public async Task CodeCaptured(string nif, string numJustificant, string identificador, string referencia, double import, SearchBy searchBy, string identificadorEx = null, string referenciaEx = null, double importEx = 0)
         {
             View.ShowLoading();
-            TaskGenericResponse<PaymentLetter> response;
-            if (searchBy == SearchBy.REFERENCE)
+            TaskGenericResponse<PaymentLetter> response = searchBy == SearchBy.REFERENCE
+                ? await QueryByReference(identificador, referencia, import, identificadorEx, referenciaEx, importEx)
+                : await QueryByReceipt(nif, numJustificant, import);
+            View.HideLoading();
+
+            // View work is posted to the UI thread whatever thread the await resumed on.
+            MainThread.BeginInvokeOnMainThread(() => ShowPaymentLetterResult(response));
+        }
+
+        private async Task<TaskGenericResponse<PaymentLetter>> QueryByReference(string identificador, string referencia, double import, string identificadorEx, string referenciaEx, double importEx)
+        {
+            return await getPaymentLetterUseCase.Execute(
+                nif: (string)null,
+                numJustificant: (string)null,
+                identificador: identificador,
+                referencia: referencia,
+                import: import,
+                searchBy: SearchBy.REFERENCE,
+                identificadorEx: identificadorEx,
+                referenciaEx: referenciaEx,
+                importEx: importEx);
+        }
+
+        private async Task<TaskGenericResponse<PaymentLetter>> QueryByReceipt(string nif, string numJustificant, double import)
+        {
+            return await getPaymentLetterUseCase.Execute(
+                nif: nif,
+                numJustificant: numJustificant,
+                identificador: (string)null,
+                referencia: (string)null,
+                import: import,
+                searchBy: SearchBy.RECEIPT
+                );
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Only a positive ErrorCode shows the error dialog; any other value
+        /// opens the letter.
+        /// </summary>
+        private void ShowPaymentLetterResult(TaskGenericResponse<PaymentLetter> response)
+        {
+            if (response.ErrorCode > 0)
             {
-                response = await getPaymentLetterUseCase.Execute(
-                    nif: (string)null,
-                    numJustificant: (string)null,
-                    identificador: identificador,
-                    referencia: referencia,
-                    import: import,
-                    searchBy: SearchBy.REFERENCE,
-                    identificadorEx: identificadorEx,
-                    referenciaEx: referenciaEx,
-                    importEx: importEx);
+                View.ShowDialog(response.TitleMessage,
+                    response.Message,
+                    "Dialog.OkButton.Text",
+                    null,
+                    DomainConstants.DialogType.Error);
             }
             else
             {
-                response = await getPaymentLetterUseCase.Execute(
-                    nif: nif,
-                    numJustificant: numJustificant,
-                    identificador: (string)null,
-                    referencia: (string)null,
-                    import: import,
-                    searchBy: SearchBy.RECEIPT
-                    );
+                navigator.ShowPaymentLetter(response.Data);
             }
-            View.HideLoading();
-
-            // View work is posted to the UI thread whatever thread the await resumed on. Only a
-            // positive ErrorCode shows the error dialog; any other value opens the letter.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (response.ErrorCode > 0)
-                {
-                    View.ShowDialog(response.TitleMessage,
-                        response.Message,
-                        "Dialog.OkButton.Text",
-                        null,
-                        DomainConstants.DialogType.Error);
-                }
-                else
-                {
-                    navigator.ShowPaymentLetter(response.Data);
-                }
-            }
-            );
         }
     }
 }
